The installer registers the scheduler service and starts it once the install commits, but it writes nothing to the install log along the way. If the start fails, the only trace is a bare exception with no record of which service was involved or what state it was in. If the service starts and then stops during startup, nothing shows it at all. The install log should record the account and start type the service was registered with, each start attempt and its outcome, and uninstalls, so a failed deployment can be diagnosed from the log.

Today the constructor sets the process installer to `ServiceAccount.LocalService` and the service installer to `ServiceStartMode.Automatic`, and hooks `ProjectInstaller_Committed`. That handler opens a `ServiceController` on `StarterService.STARTER_SERVICE_NAME`, calls `Start()` and disposes the controller. Nothing in the class ever calls `Context.LogMessage`. The install log therefore holds only what the framework's own installers write.

`Start()` only asks the service control manager to start the service. It returns while the service is still `StartPending`. A scheduler that throws in its own startup code stops a moment later, and the installer reports success anyway. When `Start()` itself throws, the `InvalidOperationException` message is generic. The useful cause, such as a missing right for the account, is usually in the inner `Win32Exception`, and nobody writes that down. The gap has three parts: no record of the registration settings, no record of the state before and after the start, and nothing that shows the inner cause.

The natural channel is the installer's own `Context`. `InstallContext.LogMessage` writes to the same log file and console that InstallUtil already uses, so people find the messages where they already look. I don't want to pull in a logging library or write to the event log. The event source may not exist yet during install, and the file uses nothing of that kind. `Context` is assigned by the install machinery and is null while the constructor runs. So I can't log from the constructor. I add a small helper that logs only when `Context` is set, and I call it only from event handlers. Those run inside an install, commit or uninstall, where the context exists.

For the registration settings I hook `AfterInstall` and log the service name, the account and the start type. These come from `serviceInstaller1` and `serviceProcessInstaller1` themselves, not from literals, so the log can't drift from what was configured. I also hook `BeforeUninstall` so a removal leaves a line that names the service. Both handlers only log, so installation and uninstallation do the same things as before.

The Committed handler gets most of the work. Before starting, it logs the name and current `Status`. I read `Status` inside the same `try` as `Start()`, because `Status` also throws `InvalidOperationException` when the service doesn't exist. If either call throws, the handler logs the message and any inner exception's message and then rethrows with a bare `throw;`. The exception type and stack reach the caller unchanged. I expect that a failure in the commit phase is still reported and not rolled back, as today, but that is the framework's behaviour, not something this class decides.

After a successful `Start()`, the handler calls `WaitForStatus(ServiceControllerStatus.Running, StartupWaitTimeout)`, with the timeout held in a static field of 30 seconds. On success it logs that the service is running. On `System.ServiceProcess.TimeoutException` it refreshes the controller and logs the last status it saw. I name that exception type in full. With `using System;` added for `TimeSpan` and `InvalidOperationException`, the short name `TimeoutException` would be ambiguous. The timeout is logged, not rethrown. A slow start is not a failed install, and turning it into an error would change the outcome callers see today. The one visible cost is that commit can take up to 30 seconds longer when the service is slow. The task asks to know whether the service actually reaches Running, so I accept that cost.

I could have kept the bare `Start()` and only logged "start requested". That is simpler, but it leaves the commonest silent failure, a service that stops during startup, unrecorded. Polling `Status` in a loop would repeat what `WaitForStatus` already does.

Two examples. On a clean machine, today's log has no line from this class. Afterwards it reads "Service '…' registered: account LocalService, start type Automatic.", then "Starting service '…' (current status: Stopped).", then "Service '…' is running." If the LocalService account lacks a right the scheduler needs, today the install ends with "Cannot start service … on computer '.'." and no further detail. Afterwards the log first gets "Could not start service '…': Cannot start service … on computer '.'." plus the inner message, and the same exception then propagates as before. If the service starts and then stops itself, today nothing is recorded. Afterwards the log says it did not reach Running within 30 seconds and shows the last status, for example Stopped.

A test should pin down a few things. The failure path should still throw the same `InvalidOperationException`. A timeout should produce a log line but no exception. The helper should not throw when `Context` is null. I also update the header comment so it mentions the wait and the logging, since it describes what happens after installation completes.

@@ -2,8 +2,10 @@
  * Registers the scheduler as a Windows service running under the LocalService account with
  * automatic start, then starts it once installation completes. The constructor runs the designer
  * setup first, since that creates the two installers it then configures. The Committed handler
- * starts the service by the same name that InitializeComponent gave the service installer.
+ * starts the service by the same name that InitializeComponent gave the service installer, waits
+ * briefly for it to report Running, and writes each step and the resulting status to the install log.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -22,7 +24,11 @@
       serviceProcessInstaller1.Account = ServiceAccount.LocalService;
       serviceInstaller1.StartType = ServiceStartMode.Automatic;
       this.Committed += new InstallEventHandler(ProjectInstaller_Committed);
+      this.AfterInstall += new InstallEventHandler(ProjectInstaller_AfterInstall);
+      this.BeforeUninstall += new InstallEventHandler(ProjectInstaller_BeforeUninstall);
     }
+
+    private static readonly TimeSpan StartupWaitTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Runs only after the whole install has committed, so the service is already registered before
@@ -30,8 +36,35 @@
     /// </summary>
     void ProjectInstaller_Committed(object sender, InstallEventArgs e) {
       using (ServiceController controller = new ServiceController(StarterService.STARTER_SERVICE_NAME)) {
-        controller.Start();
+        try {
+          LogInstallMessage(string.Format("Starting service '{0}' (current status: {1}).",
+            controller.ServiceName, controller.Status));
+          controller.Start();
+        } catch (InvalidOperationException ex) {
+          LogInstallMessage(string.Format("Could not start service '{0}': {1}", controller.ServiceName, ex.Message));
+          if (ex.InnerException != null) {
+            LogInstallMessage(string.Format("  Cause: {0}", ex.InnerException.Message));
+          }
+          throw;
+        }
+        try {
+          controller.WaitForStatus(ServiceControllerStatus.Running, StartupWaitTimeout);
+          LogInstallMessage(string.Format("Service '{0}' is running.", controller.ServiceName));
+        } catch (System.ServiceProcess.TimeoutException) {
+          controller.Refresh();
+          LogInstallMessage(string.Format("Service '{0}' did not reach Running within {1} seconds; last status: {2}.",
+            controller.ServiceName, StartupWaitTimeout.TotalSeconds, controller.Status));
+        }
       }
+    }
+
+    void ProjectInstaller_AfterInstall(object sender, InstallEventArgs e) {
+      LogInstallMessage(string.Format("Service '{0}' registered: account {1}, start type {2}.",
+        serviceInstaller1.ServiceName, serviceProcessInstaller1.Account, serviceInstaller1.StartType));
+    }
+
+    void ProjectInstaller_BeforeUninstall(object sender, InstallEventArgs e) {
+      LogInstallMessage(string.Format("Removing service '{0}'.", serviceInstaller1.ServiceName));
     }
 
     /// <summary> 
@@ -43,6 +76,15 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Writes to the install log; Context is only assigned while an install action is running.
+    /// </summary>
+    void LogInstallMessage(string message) {
+      if (Context != null) {
+        Context.LogMessage(message);
+      }
     }
 
     #region Component Designer generated code
